The hint tests can only step through a chain one OK at a time. Nothing checks that a chain really ends, that each OK closes the box it was clicked on, or that no hint box is left open afterwards. A chain that loops back on itself would leave a test clicking forever instead of failing. I want the tests to be able to walk a whole hint chain and read every hint's text in order. The walk should stop with a clear failure once a chain runs past a given number of boxes. The new cases should use it on the chains already exercised here.

Today the file has one helper for hint chains. ClickOK presses OK on a box, runs a single 0.1 second frame, and returns whatever HintBoxes finds through SingleOrDefault. So it gives the next hint, null when nothing opened, or an exception when two boxes are open at once. Every chain check is built by calling it by hand, once per step. The first test does two steps from hint 15, and the computing tour test does two steps from hint 816.

That leaves a few gaps. Nobody states that the box clicked on actually goes away. SingleOrDefault only says that at most one box named "HintBox(Clone)" remains. Nobody states that a scene starts with no hint open, or that the last OK leaves the scene clean for later checks. There is also no way to read a whole chain without knowing its length beforehand and writing one ClickOK per box. The weakest point is a chain whose next id points back into itself. Stepping through it in a loop would never stop, and the test would hang instead of failing.

What I want is a small walking helper next to ClickOK, called FollowChain. It takes the starting box and a cap on the number of boxes. It records each box's hintText.text, clicks OK through ClickOK, and carries on until ClickOK returns null. Before reading each box it asserts that the count so far is still below the cap, with a message naming the cap. The walk therefore ends one of two ways. Either the chain ends and the caller gets the list of texts, or a chain that is too long or loops fails on the first box past the cap. That box stays open and is never clicked.

I considered an unbounded loop, which matches how ClickOK already ends at null. But the danger is exactly the chain that never reaches null, so a cap is the point of the helper. I also considered returning the boxes instead of their texts. Those boxes are closed objects by the time the caller sees them, so the texts are the safe thing to hand back. The helper builds on ClickOK rather than repeating its frame step, so the one-frame timing and the at-most-one-open check stay in one place.

Here is how the cap plays out, with the chain from hint 15 as the first example. With a cap of 5, the walk checks 0 < 5, records "Hello" and clicks. It then checks 1 < 5, records the text that starts with "When you're ready" and clicks. ClickOK returns null, so the walk hands back two texts. With a cap of 1, the walk checks 0 < 1 and records "Hello", and ClickOK returns the second box. The next check, 1 < 1, fails, so Assert.True throws and the second box is still open. That is the case I want a test to pin down. The failure surfaces as an xunit assertion exception, so the test catches it with Assert.ThrowsAny on Xunit.Sdk.XunitException, written out in full so no new using line is needed. After that it checks that exactly one box is left, that its text starts with "When you're ready", and that pressing OK on it opens nothing. That last step also cleans the scene.

The second example is the computing tour from hint 816. The existing test shows that two OKs reach the hint whose nextHintID is 819 and whose text starts with "You need at least 1 of each". A walk with a cap of 2 records "Storage" and the utility hint. On the third box the check 2 < 2 fails. The box left open should be that same hint, with 819 as its next id. This checks that the cap stops at exactly the right box on a longer chain, and it never depends on what hint 819 says.

The chain from 15 gets its own full walk in a new test. That test first asserts that a freshly built scene has no HintBoxes, which the header comment never states. It then opens the chain through the same console command the first test uses and walks it with a generous cap. It asserts exactly two texts in order, and then an empty HintBoxes.

A second new test opens the same chain by calling gm.GenerateHintBox directly with upLeft, 10, 20, "Hello", "Look" and 15. It checks the label on the upLeft arrow and then walks the chain the same way. The point is that the direct call and the console command give the same chain. At present only the command route is checked for hint 15, and the direct route is only used for 816.

Inside the existing tests I only add checks. In OkOpensTheNextHintOfTheChainAndTheLastOpensNone, after the first OK, I assert that the first box is no longer among HintBoxes. In the computing tour test, I name the starting box, assert that its text is the "Storage" it was given, and assert after each OK that the box just clicked is gone. The existing assertions on the buyOne text and on 819 stay exactly as they are. The comment about two OKs reaching the hint that points on to 819 stays true.

DoesNotContain on a destroyed box needs some care. HintBoxes collects components from live objects only, so a closed box simply is not in the list. The check relies on ClickOK's SingleOrDefault having passed already. That is probably so because closed boxes are destroyed or at least lose their clone name, since a box that was only hidden would still be counted and make SingleOrDefault throw.

The cap test leaves no box open behind it, because its last step is the ClickOK that returns null. The 816 cap test does leave its third box open. That is harmless, since each test begins with Scene.Build, which probably replaces the whole scene.

The header comment currently describes hint boxes that chain to the next hint on OK. I extend it with a sentence saying that whole chains are walked box by box, with a cap so that a looping chain fails rather than running on. That way the file's opening description still matches what the tests do.

No names that other code uses change. ClickOK and HintBoxes keep their signatures and behaviour, and every new call goes to things the file already calls in the same way. That covers Commands.Execute, GenerateHintBox, hintText, arrowLabels and nextHintID, plus plain xunit asserts. The new tests need to pin down the following: the order of texts along a chain, that the walk ends at null with no box left over, that the cap trips on exactly the box after the limit and leaves it open, and that the command and the direct call lead to the same chain.

@@ -1,6 +1,7 @@
 /*
  * Checks the scene's messaging and overview screens. These are hint boxes that chain to the next
- * hint on OK, the pop-up box and its saved history, and general alerts with their tooltips. They
+ * hint on OK (whole chains are walked box by box, with a cap so a chain that loops fails instead
+ * of running on), the pop-up box and its saved history, and general alerts with their tooltips. They
  * also cover the music cross-fade, the overview tab's timers and counts, the global bonus summary,
  * the plot review panel and the pages grid. Open hint boxes are found by their clone objects'
  * name, so each check sees whatever the last frame left. Timed behaviour is checked by running the
@@ -29,6 +30,20 @@
         return HintBoxes().SingleOrDefault();
     }
 
+    static List<string> FollowChain(HintBox box, int maxBoxes)
+    {
+        // Reads each box's text and clicks OK on it until no next hint opens. A chain that runs
+        // past maxBoxes fails the check instead of looping on, and its current box stays open.
+        List<string> texts = new List<string>();
+        while (box != null)
+        {
+            Assert.True(texts.Count < maxBoxes, "The hint chain ran past " + maxBoxes + " boxes");
+            texts.Add(box.hintText.text);
+            box = ClickOK(box);
+        }
+        return texts;
+    }
+
     [Fact]
     public void OkOpensTheNextHintOfTheChainAndTheLastOpensNone()
     {
@@ -42,6 +57,8 @@
         Assert.Equal("Look", first.arrowLabels[(int)ArrowDirection.upLeft].text);
 
         HintBox last = ClickOK(first);
+        // The box clicked on is gone once the next one opens.
+        Assert.DoesNotContain(first, HintBoxes());
         Assert.StartsWith("When you're ready", last.hintText.text);
         // The next hint shows its own down arrow and hides the first hint's arrow.
         Assert.True(last.arrows[(int)ArrowDirection.down].gameObject.activeSelf);
@@ -50,16 +67,78 @@
     }
 
     [Fact]
+    public void FollowingTheChainFromHint15ReadsBothHintsAndLeavesNoneOpen()
+    {
+        Scene.Build();
+        // A freshly built scene has no hint open, so the walk starts from the one box opened here.
+        Assert.Empty(HintBoxes());
+        Commands.Execute("GameManager.GenerateHintBox upLeft 10 20 \"Hello\" \"Look\" 15");
+
+        List<string> texts = FollowChain(HintBoxes().Single(), 5);
+        Assert.Equal(2, texts.Count);
+        Assert.Equal("Hello", texts[0]);
+        Assert.StartsWith("When you're ready", texts[1]);
+        // The last OK opened nothing, so no box is left behind for later checks.
+        Assert.Empty(HintBoxes());
+    }
+
+    [Fact]
+    public void CallingGenerateHintBoxDirectlyOpensTheSameChainAsTheCommand()
+    {
+        GameManager gm = Scene.Build();
+        gm.GenerateHintBox(ArrowDirection.upLeft, 10, 20, "Hello", "Look", 15);
+        HintBox first = HintBoxes().Single();
+        Assert.Equal("Look", first.arrowLabels[(int)ArrowDirection.upLeft].text);
+
+        List<string> texts = FollowChain(first, 5);
+        Assert.Equal(2, texts.Count);
+        Assert.Equal("Hello", texts[0]);
+        Assert.StartsWith("When you're ready", texts[1]);
+        Assert.Empty(HintBoxes());
+    }
+
+    [Fact]
+    public void AWalkCappedBelowTheChainLengthFailsAndLeavesTheNextBoxOpen()
+    {
+        GameManager gm = Scene.Build();
+        gm.GenerateHintBox(ArrowDirection.upLeft, 10, 20, "Hello", "Look", 15);
+        // The chain from 15 holds two boxes, so a cap of one must stop after the first OK.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FollowChain(HintBoxes().Single(), 1));
+
+        // The box past the cap is never clicked, so it is still the one open.
+        HintBox left = HintBoxes().Single();
+        Assert.StartsWith("When you're ready", left.hintText.text);
+        Assert.Null(ClickOK(left));
+    }
+
+    [Fact]
     public void TheComputingTourGoesOnPastTheUtilityHint()
     {
         GameManager gm = Scene.Build();
         // From hint 816, two OKs reach the hint that points on to 819.
         gm.GenerateHintBox(ArrowDirection.none, 0, 0, "Storage", "", 816);
 
-        HintBox utility = ClickOK(HintBoxes().Single());
+        HintBox storage = HintBoxes().Single();
+        Assert.Equal("Storage", storage.hintText.text);
+        HintBox utility = ClickOK(storage);
+        Assert.DoesNotContain(storage, HintBoxes());
         HintBox buyOne = ClickOK(utility);
+        Assert.DoesNotContain(utility, HintBoxes());
         Assert.StartsWith("You need at least 1 of each", buyOne.hintText.text);
         Assert.Equal(819, buyOne.nextHintID);
+    }
+
+    [Fact]
+    public void ACappedWalkOfTheComputingTourStopsOnTheHintPointingTo819()
+    {
+        GameManager gm = Scene.Build();
+        gm.GenerateHintBox(ArrowDirection.none, 0, 0, "Storage", "", 816);
+
+        // A cap of two reads the first two hints and fails on the third, which stays open.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FollowChain(HintBoxes().Single(), 2));
+        HintBox left = HintBoxes().Single();
+        Assert.StartsWith("You need at least 1 of each", left.hintText.text);
+        Assert.Equal(819, left.nextHintID);
     }
 
     [Fact]
